When the parallel-run test cannot get hold of the separate reactor for the "side" sequence, it dies with a bare null reference error. That does not say whether the object is absent or lacks its FlowReactor, nor how far the run got. The failure should state which of the two is missing and what had been logged and fired by then, so a broken run can be diagnosed from the test output alone.

The parallel test looks up the object "side [INSTANCE]" and calls GetComponent on the result in the same expression, then reads runMode from whatever comes back. Two different faults end the same way here. If GameObject.Find returns null, the GetComponent call throws; if the object is there but carries no FlowReactor, the next line throws when it reads side.runMode. In both cases the output is a NullReferenceException, although the thing under test is precisely that the second sequence gets its own reactor. The most important expectation of the test is therefore the only one that is never stated as an assertion.

I want the lookup to check each step and fail with a sentence. A helper, InstanceOf, takes the sequence name, builds the object name from it, and asserts first on the object and then on the component. I could put Assert.NotNull on both values inside the test, and that would separate the two faults by line number. It takes no message, though, and the reader would still have to guess what the run did before it stopped. Assert.True with a message lets me add the messages and events recorded so far, which is the context that tells a run that never started from one that started only the main sequence.

Take a run where the object is never made, only "main" has been logged and no event has fired. Today that gives a null reference error and nothing else. With the helper it reads: No object named "side [INSTANCE]" was found. Logged: main. Events: none. If instead the object exists without its component, and "side" was logged after "main", today's error is again a null reference, one line later. The new text is: "side [INSTANCE]" has no FlowReactor component. Logged: main, side. Events: none.

An empty list has to show as the word none, because a blank after the colon looks like a formatting fault. I word the first message as "was found" and not "exists", since Unity's Find only returns active objects, and an inactive instance would end up in the same branch. The recorded lists are joined in the order they were filled, so the sequence of what happened stays readable. The message strings are built on a passing run too, which costs nothing that matters with lists this short.

On a healthy run nothing changes: the helper returns the same component the old expression gave, and the checks for serial mode, index 1 and the single SIDE_DONE event follow as before. No check is loosened, and two that were only implied become explicit. I don't think the helper needs a test of its own; the parallel test exercises its passing path, and temporarily asking for a sequence name that does not exist is enough to read the first message once by eye.

@@ -44,6 +44,32 @@
 			fr.sequences.Add(sq);
 		}
 		return fr;
+	}
+
+	/// <summary>
+	/// Finds the reactor that a parallel run makes for a further sequence. If the object or its
+	/// FlowReactor is missing, the test fails with a message that says which, and how far the run
+	/// got.
+	/// </summary>
+	FlowReactor InstanceOf(string sequence)
+	{
+		string name = sequence + " [INSTANCE]";
+		GameObject instance = GameObject.Find(name);
+		Assert.True(instance != null, "No object named \"" + name + "\" was found. " + this.Progress());
+		FlowReactor reactor = instance.GetComponent<FlowReactor>();
+		Assert.True(reactor != null, "\"" + name + "\" has no FlowReactor component. " + this.Progress());
+		return reactor;
+	}
+
+	// What was logged and which events fired so far, for failure messages.
+	string Progress()
+	{
+		return "Logged: " + Listed(this.logs) + ". Events: " + Listed(this.events) + ".";
+	}
+
+	static string Listed(List<string> entries)
+	{
+		return entries.Count == 0 ? "none" : string.Join(", ", entries);
 	}
 
 	// Adds a node at the end of a sequence, joined to the node before it.
@@ -109,7 +135,7 @@
 		// In parallel mode the second sequence runs on its own object, "side [INSTANCE]", set to
 		// serial with index 1; SIDE_DONE comes first because the main sequence waits 1 s before
 		// its event.
-		FlowReactor side = GameObject.Find("side [INSTANCE]").GetComponent<FlowReactor>();
+		FlowReactor side = this.InstanceOf("side");
 		Assert.Equal(FlowReactor.RunMode.serial, side.runMode);
 		Assert.Equal(1, side.runSerialSequenceIndex);
 		Assert.Equal(new[] { "SIDE_DONE" }, this.events);
